With hatch merging switched on, placing a sprinkler can change the coverage already on the drawing. An uncovered gap inside an existing BRAVOTRALayout hatch is filled in, so the plan claims protection where there is none. Existing hatches are also erased even when their outline added nothing to the merge, or when no merged hatch could be made. Gaps should stay open unless another hatch or the new sprinkler covers them, or the hatch's own style ignores inner loops. An old hatch should disappear only once a merged hatch really replaces it; otherwise it and the sprinkler's own hatch stay.

The merge step takes each selected hatch, asks it for its boundary curves, puts all of them into one DBObjectCollection and passes that to CreateFromCurves. Every region that comes back is cloned and united into boundaryReg. The new sprinkler's CoveredRegion is then united with boundaryReg, the old hatches are erased, and the result of ToHatch becomes the hatch to append.

The trouble sits in the uniting. CreateFromCurves builds a separate region for each closed loop and does not subtract one loop from another. A hatch with a gap therefore produces two regions, the outer outline and the outline of the gap, and the second lies wholly inside the first. Uniting the two gives back the outer outline, and the gap is gone. I am assuming that GetBoundary returns the inner loops along with the outer one, which its use here suggests. If it returns only the outer loop, the gap is already lost before this code sees it, and that needs a check.

This matters because the hatch is the picture of what the sprinklers protect. A ring of coverages around an uncovered spot merges into a shape with a hole, and the next placement reads that shape back and closes the hole. The user sees a solid area and has no hint that it was never covered.

Take a hatch with a 20 by 20 outline and a 4 by 4 gap inside it. Its covered area is 400 minus 16, which is 384. Under the present lines the two regions of 400 and 16 unite to 400. If the new sprinkler covers a separate 10 by 10 square, the merged hatch measures 500. The correct figure is 484, and that is what the new lines give, because the gap is cut from the hatch's own region before it joins anything else.

The rule I want inside a single hatch is even-odd: area within one loop is covered, area within two is a gap, area within three is covered again. For each further loop I take the part it shares with the region so far, unite the loop, then subtract the shared part. With the example, the shared part is 16, the union is 400, and the subtraction leaves 384.

I considered sorting the loops by area, uniting the largest and subtracting all the rest. That is shorter, but it breaks for an island inside a gap and for a merged hatch made of several separate patches, where smaller patches would simply vanish. Even-odd handles both, and the order of the loops does not matter. With a 20 by 20 outline, a 10 by 10 gap and a 4 by 4 island in the gap, starting from the island gives 16, then 384 after the outline. The gap then shares 84 with that, and the result is 316, which is 400 minus 100 plus 16.

Even-odd must apply only within one hatch. Between different hatches, and between the old coverage and the new sprinkler, a plain union is still right: two overlapping coverages are covered, not cancelled. So a helper turns one hatch into one finished region, and the loop in Append goes on uniting those regions into boundaryReg. A gap in one hatch that another hatch or the new sprinkler covers is then filled, but only as far as that cover reaches.

The hatch style is the one exception. A hatch whose HatchStyle is Ignore paints across its inner loops, so for it the filled outline is the honest reading, and its loops are united as they are today. For the 20 by 20 example that means 400 in both cases. I treat Outer like Normal. The two agree for an outline with gaps and differ only when there is an island inside a gap, which I do not expect from coverage hatches.

BooleanOperation uses up the region handed to it, which is why the present code clones before uniting. Even-odd needs the loop twice and the running region once as operands, so three copies are made per step. If the loops share no area, the intersection is an empty region, and I test IsNull before subtracting it. Two separate 10 by 10 patches in one hatch thus still give 200, the same as now.

The second weakness is the erasing. Today the loop goes through every selected id and erases each hatch, whether or not any region came out of its boundary. It also erases before ToHatch runs, and the result passes through an as cast. Should that yield null, the old hatches are gone, the variable holding the sprinkler's own hatch has been overwritten with null, and the check before AppendEntity skips it. The drawing then has no coverage hatch left from this step at all.

I therefore keep a list of the ids whose outline really went into boundaryReg, make the merged hatch first, and erase only those ids once that hatch exists. If the list is empty or no merged hatch results, the variable still holds the sprinkler's own hatch, which is appended next to the untouched old ones. Overlapping hatches look less tidy than one merged hatch, but they lose no information. A hatch whose loops cancel out to an empty region counts as one that gave nothing, so it stays too.

The temporary geometry needs an owner as well. At present the boundary curves are disposed, but the loop regions and their clones are not, and the new steps would add more of them. The helper disposes the curves and loop regions in a finally block, the copies live in using statements, and boundaryReg is disposed at the end. CoveredRegion is still the region that grows, exactly as now, because I do not want to alter what the caller finds there afterwards.

For callers nothing changes in how the class is used: the jig code builds an EntityAppender from its document's database and calls Append with the sprinkler and the jig options, and both signatures stay. Exceptions from building regions also still travel out of the merge step, so a boundary that CreateFromCurves rejects with an error fails the placement as it does now. Gaps that earlier merges have already closed cannot be recovered, since the drawing no longer holds their outlines.

Tests have to run inside the drawing host and should compare areas rather than loop counts. I would pin the gap case at 484, the island case at 316 before the sprinkler is united, the Ignore case at 400, and a sprinkler that partly covers a gap. One more should confirm that a hatch yielding no region is still in the drawing after Append. It is also worth checking that ToHatch carries inner loops into the hatch it builds; if it does not, the region would be right and the drawn result still solid.

@@ -1,7 +1,9 @@
 /*
  * Writes a placed sprinkler and its companion entities into the current space, inside the caller's
  * top transaction. Append can keep the jig's two dimension lines, and can merge the new coverage
- * with every existing BRAVOTRALayout hatch into one hatch. It then appends the coverage hatch and
+ * with every existing BRAVOTRALayout hatch into one hatch. Gaps inside those hatches stay open
+ * unless something else covers them, and an old hatch is erased only when the merged hatch
+ * replaces it. It then appends the coverage hatch and
  * the sprinkler block reference, assigns attributes and tags the block with BeamRuleApp xdata.
  * Last, it moves all NSVPENDENTTEMPSPRINKLER blocks and the kept dimension lines to the top of the
  * draw order. Nothing is committed here; the caller's transaction decides whether the changes
@@ -33,6 +35,76 @@
         }
         
         /// <summary>
+        /// Builds one region with the area the hatch covers. A loop inside another loop is a gap
+        /// and stays open, unless the hatch style ignores inner loops. Returns null when the
+        /// boundary encloses no area. The caller disposes the result.
+        /// </summary>
+        private Region CreateHatchRegion(Hatch h)
+        {
+            var edges = h.GetBoundary();
+            DBObjectCollection loops = null;
+            try
+            {
+                DBObjectCollection objAsCollection = new DBObjectCollection();
+                foreach (var edge in edges)
+                {
+                    objAsCollection.Add(edge);
+                }
+                // Every closed loop comes back as its own region, so an outline and the gap
+                // inside it are two overlapping regions here.
+                loops = Region.CreateFromCurves(objAsCollection);
+                bool ignoreInnerLoops = h.HatchStyle == HatchStyle.Ignore;
+                Region hatchReg = null;
+                foreach (Region loop in loops)
+                {
+                    if (hatchReg == null)
+                        hatchReg = loop.Clone() as Region;
+                    else
+                        CombineLoop(hatchReg, loop, ignoreInnerLoops);
+                }
+                if (hatchReg != null && hatchReg.IsNull)
+                {
+                    hatchReg.Dispose();
+                    hatchReg = null;
+                }
+                return hatchReg;
+            }
+            finally
+            {
+                // The curves and the loop regions were needed only to build the result.
+                foreach (var edge in edges)
+                {
+                    edge.Dispose();
+                }
+                if (loops != null)
+                {
+                    foreach (DBObject loop in loops)
+                    {
+                        loop.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one loop of a hatch to the region built so far. Area that lies in both becomes a
+        /// gap, so the order of the loops does not matter. With ignoreInnerLoops the loop is only
+        /// united. The loop itself is left unchanged.
+        /// </summary>
+        private void CombineLoop(Region hatchReg, Region loop, bool ignoreInnerLoops)
+        {
+            // BooleanOperation uses up the region passed to it, so only copies are passed.
+            using (Region current = hatchReg.Clone() as Region)
+            using (Region added = loop.Clone() as Region)
+            using (Region common = loop.Clone() as Region)
+            {
+                common.BooleanOperation(BooleanOperationType.BoolIntersect, current);
+                hatchReg.BooleanOperation(BooleanOperationType.BoolUnite, added);
+                // Loops that lie apart share no area, and then there is nothing to cut out.
+                if (!ignoreInnerLoops && !common.IsNull)
+                    hatchReg.BooleanOperation(BooleanOperationType.BoolSubtract, common);
+            }
+        }
+        /// <summary>
         /// Stores the placement settings on the block reference as key/value strings under
         /// BeamRuleApp. Under a beam the deflector entry takes UnderBeamDeflector, otherwise
         /// DeflectorToCeiling, and IsUnderBeam is stored as "True" or "False".
@@ -50,8 +122,21 @@
             XDataUtil.SetXdata(tr, sprinkler.BlockReference, "BeamRuleApp", xDateDic);
         }
         /// <summary>
+        /// Erases the given hatches inside the caller's transaction.
+        /// </summary>
+        private void EraseHatches(Transaction tr, List<ObjectId> hatchIds)
+        {
+            foreach (ObjectId item in hatchIds)
+            {
+                Hatch h = tr.GetObject(item, OpenMode.ForWrite) as Hatch;
+                if (h != null)
+                    h.Erase();
+            }
+        }
+        /// <summary>
         /// Needs an active transaction: the top transaction is used and is neither committed nor
         /// disposed here. Any failure shows a message box and is rethrown to the caller.
+        /// When a merge gives no hatch, the old hatches stay and the sprinkler's own is appended.
         /// </summary>
         public void Append(Sprinkler sprinkler, JigOptionCreator jigOptions)
         {
@@ -81,8 +166,8 @@
                     }
                 }
 
-                // Unites every existing hatch on BRAVOTRALayout with the new coverage, erases the old
-                // hatches and replaces them with a single merged hatch.
+                // Unites every existing hatch on BRAVOTRALayout with the new coverage and replaces
+                // the hatches that went into the union with a single merged hatch.
                 if (InputData.MergeHatches)
                 {
                     TypedValue[] hatchFilterType = new TypedValue[2];
@@ -94,55 +179,50 @@
                     // Store he result in a PromptSelectionResult object
                     PromptSelectionResult hatchSelRes = ed.SelectAll(filterX);
                     // Status is OK only when at least one hatch matches. In that case boundaryReg
-                    // starts empty and grows by uniting a clone of each region built from each
-                    // hatch's boundary curves.
+                    // starts empty and grows by uniting one region per hatch, with the gaps of
+                    // that hatch already cut out.
                     if (hatchSelRes.Status == PromptStatus.OK)
                     {
                         Region boundaryReg = new Region();
+                        // The hatches whose area is in boundaryReg. Only these may be erased.
+                        var mergedIds = new List<ObjectId>();
 
                         foreach (ObjectId item in hatchSelRes.Value.GetObjectIds())
                         {
                             Hatch h = tr.GetObject(item, OpenMode.ForRead) as Hatch;
                             if (h != null)
                             {
-                                var edges = h.GetBoundary();
-                                DBObjectCollection objAsCollection = new DBObjectCollection();
-                                foreach (var edge in edges)
+                                using (Region hatchReg = CreateHatchRegion(h))
                                 {
-                                    objAsCollection.Add(edge);
-                                }
-                                var regions = Autodesk.AutoCAD.DatabaseServices.Region.CreateFromCurves(objAsCollection);
-                                foreach (Autodesk.AutoCAD.DatabaseServices.Region item2 in regions)
-                                {
-                                    boundaryReg.BooleanOperation(BooleanOperationType.BoolUnite, item2.Clone() as  Autodesk.AutoCAD.DatabaseServices.Region);
-                                }
-                                // The boundary curves were needed only to build regions, so they
-                                // are disposed once those regions are united.
-                                foreach (var edge in edges)
-                                {
-                                    edge.Dispose();
+                                    if (hatchReg != null)
+                                    {
+                                        boundaryReg.BooleanOperation(BooleanOperationType.BoolUnite, hatchReg);
+                                        mergedIds.Add(item);
+                                    }
                                 }
                             }
                         }
-                        // The new coverage is united with the merged old coverage, so the single
-                        // hatch made below covers both.
-                        var reg = sprinkler.CoveredRegion;
-                        reg.BooleanOperation(BooleanOperationType.BoolUnite, boundaryReg);
-
-                        // Old hatches are erased only after their outlines have been captured in
-                        // the union.
-                        foreach (ObjectId item in hatchSelRes.Value.GetObjectIds())
+                        if (mergedIds.Count > 0)
                         {
-                            Hatch h = tr.GetObject(item, OpenMode.ForWrite) as Hatch;
-                            if (h != null)
-                                h.Erase();
+                            // The new coverage is united with the merged old coverage, so the
+                            // single hatch made below covers both.
+                            var reg = sprinkler.CoveredRegion;
+                            reg.BooleanOperation(BooleanOperationType.BoolUnite, boundaryReg);
+
+                            // Old hatches are erased only once their replacement exists.
+                            Hatch mergedHatch = reg.ToHatch(150, 150) as Hatch;
+                            if (mergedHatch != null)
+                            {
+                                EraseHatches(tr, mergedIds);
+                                hatch = mergedHatch;
+                            }
                         }
-                        // When no BRAVOTRALayout hatch exists, the original coverage hatch is kept.
-                        hatch = reg.ToHatch(150, 150) as Hatch;
-                    }
-                }
-                // Appended after any merge, so this is either the sprinkler's own coverage hatch
-                // or the merged replacement.
+                        boundaryReg.Dispose();
+                    }
+                }
+                // Appended after any merge, so this is either the merged replacement or the
+                // sprinkler's own coverage hatch. The latter is kept when merging is off, when no
+                // BRAVOTRALayout hatch could be merged, or when the merge gave no hatch.
                 if (hatch != null)
                 {
                     currentSpace.AppendEntity(hatch);
